The report master screen exists so that users can choose which reports appear and in what order, but the Report Order column is locked. The only way to change the order is to reset it.

Let users type an order in the grid. Accept only whole numbers above zero. If the number is taken, the reports already there should move down to make room. Nothing is stored until Save, which should refuse blank orders and say so.

List each group by its order, with the row numbers following. Clicking the order heading no longer needs to sort.

The grid shows an order for every report, yet ArrangeDetailGrid sets Report_Order to ReadOnly along with REPORT_ID and Report_Name. The comment there says that the two checkbox columns are the only cells a user can change. A user can therefore see that a report has order 705 but cannot make it 702. The screen displays a setting that it gives no way to edit.

Unlocking the column is the smallest part of the work, and it is not enough alone. An open cell accepts any text, two reports can end up with the same number, and the list would not show the effect of the new order. FillGrid ends its query with Order By ReportNo, so a report moved to the front would still sit in its old row after a reload. I want to treat typing, collisions and display as one feature.

For typing, the grid's DataError handler is empty, so a value that cannot be converted produces no explanation. I check the text in CellValidating, before the grid tries to convert it. Text such as "abc", an empty entry, "0" or "-4" is refused with a message that says what is expected and mentions Esc. "12" passes. The check runs only when the current cell is dirty, so tabbing across a row that already holds a zero or nothing does not trap the user.

The consequence of refusing is that focus stays in the cell until the entry is corrected or abandoned with Esc. That probably also holds up closing the form while a bad entry is pending. I accept this because the message names the way out. The alternative, quietly restoring the old number, would leave the user believing that the typed value was taken.

Collisions need a rule. One option is to refuse a number already in use, but then moving a report to the front of a full list means renumbering everything below it by hand, from the bottom up. Another is to swap the two numbers, but that sends the displaced report to wherever the moved one came from, which is rarely what is meant. It also has nothing to hand over if the old order was blank. I prefer to push the occupant down by one, and to keep pushing until a free number is reached.

Take a group with orders 701, 702, 703, 704 and 705, where the user types 702 for the last report. Under the present lines the cell does not open at all. Under the new ones that report becomes 702, the old 702 becomes 703, the old 703 becomes 704 and the old 704 becomes 705. There it stops, because 705 has just been vacated. No number outside the original five is used.

Moving a report down leaves a gap instead. If the first of those reports is given 704, the old 704 goes to 705 and the old 705 to 706, while 701 is left unused. The sequence is still what the user asked for: 702, 703, the moved report, then the other two. Closing gaps would mean changing reports that were never in the way, so I leave them.

The loop ends because the order being looked for rises by one at each step, and a row that has been pushed is the one excluded from the next search. A row can therefore be pushed at most once. If a group already contains several reports with the same number, only the first one found is pushed. Existing ties are not tidied up, but they are not a reason to block anyone either. Rows with a blank order are skipped in the search, since they occupy no number.

The push must happen only after a real change. CellEndEdit is raised when a cell is left with Enter and also after Esc, so I remember the value in CellBeginEdit and compare. If 703 was there and 703 is still there, nothing moves, even when another report shares 703. I considered CellValueChanged, but it would also react to the numbers that the push itself writes, and it would need a guard against its own changes.

The query now sorts by reportOrder and then ReportNo, with the report number settling ties. REPORT_ID needs attention at the same time. It comes from ROW_NUMBER over (select null), which promises no particular sequence, so with a new sort the displayed 1, 2, 3 could run out of step with the rows. Numbering over the same two columns keeps it in line with the list. The filter on ReportGroup, the aliases and the columns themselves stay, so the grid binding is unaffected. This assumes that reportOrder is a numeric column, which should be checked in the schema, because a text column would sort 10 before 9.

Sorting by the order heading has to go. If the bound table were sorted on that column, writing a new number into another row while a cell is finishing its edit could move rows underneath the grid. Setting SortMode to NotSortable on that one column avoids this, and little is lost because the list already arrives in that order. I set it after ArrangeDatagrid has run, next to the ReadOnly settings, so that a general layout helper does not override it.

Save needs a guard for blanks. A user cannot type one, but the table may already hold a row with no order. Save probably converts each order while writing row by row, so a blank would stop it partway with the earlier rows already stored. I look for blanks before the confirmation question, tell the user, and put the current cell on the first offending row, which can now be filled in. An existing order of zero does not stop Save: the stricter rule applies to what is typed, and someone who only wants to tick a checkbox should not be held up by old numbers.

The pushed numbers live only in the grid, like the checkbox edits, so leaving without saving discards them. The file's opening comment, the one above the locked columns and the one describing the query would all become untrue, so they change too. The new events are attached in the constructor after InitializeComponent, which keeps the whole feature in this file. The menus in the main window create the form with no arguments, and that still works.

A test should pin down the push: 702 typed over 705 in a full run of five, 704 typed over 701, a number that is free, a number shared by two other reports, and a blank row that must stay blank. It should also cover Esc and an unchanged value, both of which must leave every other row alone. By hand I would check that the refusal message returns to the open cell. The columns are rebuilt on every activation, and closing a message box should not count as one for a child window, but that is worth seeing on screen.

@@ -3,8 +3,9 @@
  * order, one report group at a time. The combo lists a fixed set of groups with numeric ids, and
  * choosing one runs FillGrid, which loads that group's rows into DetailGridView; ArrangeDetailGrid
  * rebuilds the grid's columns on every activation and binds them by name to the query's column
- * aliases. Checkbox edits and Select All or DeSelect All change only the grid until Save writes
- * each row back by report number. Show Default, Show All, Hide All and Default Order write
+ * aliases. Checkbox edits, Select All or DeSelect All and typed report orders change only the
+ * grid until Save writes each row back by report number. Typing an order that another report of
+ * the group holds moves that report down. Show Default, Show All, Hide All and Default Order write
  * straight to the table and then reload the grid. The form joins the main window's toolbar through
  * the EventMng interfaces, switching it to edit mode on activation.
  */
@@ -44,6 +45,12 @@
         const int Report_Name = 3;
         const int Report_Order = 4;
         const int REPORT_SELECTExamsetup = 5;
+
+        /// <summary>
+        /// Value of the order cell when its edit began; CellEndEdit compares against it, so that a
+        /// cancelled or unchanged edit moves no other report.
+        /// </summary>
+        object OrderBeforeEdit = null;
         #endregion
 
         #region Variable decleration
@@ -83,6 +90,10 @@
         public ReportMaster()
         {
             InitializeComponent();
+
+            DetailGridView.CellBeginEdit += new DataGridViewCellCancelEventHandler(DetailGridView_CellBeginEdit);
+            DetailGridView.CellValidating += new DataGridViewCellValidatingEventHandler(DetailGridView_CellValidating);
+            DetailGridView.CellEndEdit += new DataGridViewCellEventHandler(DetailGridView_CellEndEdit);
         }
         #endregion "constructor"
 
@@ -221,13 +232,13 @@
                 
                 if (cmbreport.Text == "") return;
 
-                // ROW_NUMBER with ORDER BY (select null) numbers the rows 1, 2, 3 and so on
-                // without a meaningful sort key, so REPORT_ID is only a display sequence; the real
-                // key is REPORTNO, aliased REPORT_no, which btnsave_Click uses. The aliases must
-                // match the grid columns' DataPropertyName values, because automatic column
-                // generation is off. For example, group 701 gives "Where ReportGroup = 701 Order
-                // By ReportNo".
-                SSQL = "SELECT ROW_NUMBER() OVER (ORDER BY (select null)) as REPORT_ID, REPORTNO as REPORT_no,REPORTNAME as Report_Name  ,reportSelect as REPORT_SELECT,reportOrder as Report_Order ,reportSelectExamSetup as REPORT_SELECT_ExamSetup FROM REPORTMASTER  Where ReportGroup = " + Convert.ToInt32(cmbreport.SelectedValue) + " Order By ReportNo";
+                // The rows come in their report order, and the report number settles ties.
+                // ROW_NUMBER uses the same sort, so REPORT_ID runs 1, 2, 3 down the grid; it is
+                // only a display sequence, and the real key is REPORTNO, aliased REPORT_no, which
+                // btnsave_Click uses. The aliases must match the grid columns' DataPropertyName
+                // values, because automatic column generation is off. For example, group 701 gives
+                // "Where ReportGroup = 701 Order By reportOrder, ReportNo".
+                SSQL = "SELECT ROW_NUMBER() OVER (ORDER BY reportOrder, REPORTNO) as REPORT_ID, REPORTNO as REPORT_no,REPORTNAME as Report_Name  ,reportSelect as REPORT_SELECT,reportOrder as Report_Order ,reportSelectExamSetup as REPORT_SELECT_ExamSetup FROM REPORTMASTER  Where ReportGroup = " + Convert.ToInt32(cmbreport.SelectedValue) + " Order By reportOrder, ReportNo";
                 ds = DbConnectObj.GetDataSet(SSQL);
                 DetailGridView.DataSource = ds.Tables[0];
             }
@@ -355,12 +366,15 @@
                 DetailGridView.AllowUserToResizeRows = false;
                 DetailGridView.AllowUserToAddRows = false;
                 DetailGridView.AllowUserToDeleteRows = false;
-                // The grid is editable overall, but the ID, name and order columns are locked,
-                // which leaves the two checkbox columns as the only cells a user can change.
+                // The grid is editable overall, but the ID and name columns are locked, which
+                // leaves the checkbox columns and the report order for the user to change.
                 DetailGridView.ReadOnly = false;
                 DetailGridView.Columns["REPORT_ID"].ReadOnly = true;
                 DetailGridView.Columns["Report_Name"].ReadOnly = true;
-                DetailGridView.Columns["Report_Order"].ReadOnly = true;
+                DetailGridView.Columns["Report_Order"].ReadOnly = false;
+                // Sorting on the order column would let rows jump while MakeRoomForOrder writes new
+                // numbers; FillGrid already delivers the rows in this order.
+                DetailGridView.Columns["Report_Order"].SortMode = DataGridViewColumnSortMode.NotSortable;
                 // The four visible columns get 12%, 14%, 58% and 16% of the grid width, which adds
                 // up to 100%. With integer division an 857 pixel grid gives 102, 119, 497 and 137.
                 DetailGridView.Columns["REPORT_ID"].Width = DetailGridView.Width * 12 / 100;
@@ -375,6 +389,98 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the order a report had before the user starts typing a new one.
+        /// </summary>
+        private void DetailGridView_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            if (e.ColumnIndex == Report_Order)
+            {
+                OrderBeforeEdit = DetailGridView.Rows[e.RowIndex].Cells[Report_Order].Value;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the user in the order cell until the typed text is a whole number above zero. Only
+        /// a changed cell is checked, so passing over an old blank or zero order is allowed.
+        /// </summary>
+        private void DetailGridView_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            try
+            {
+                if (e.ColumnIndex != Report_Order || !DetailGridView.IsCurrentCellDirty) return;
+
+                int order;
+                if (!int.TryParse(Convert.ToString(e.FormattedValue), out order) || order < 1)
+                {
+                    e.Cancel = true;
+                    MessageBox.Show("Report Order must be a whole number greater than zero. Press Esc to restore the old order.", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+            catch (Exception Ex)
+            {
+                AuditHelperObj.ErrorLog(this.Name, MethodInfo.GetCurrentMethod().ToString(), Ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Once a new order has been accepted, moves the reports that stand in its way.
+        /// </summary>
+        private void DetailGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                if (e.ColumnIndex != Report_Order || !HasOrder(e.RowIndex)) return;
+                if (object.Equals(DetailGridView.Rows[e.RowIndex].Cells[Report_Order].Value, OrderBeforeEdit)) return;
+
+                MakeRoomForOrder(e.RowIndex);
+            }
+            catch (Exception Ex)
+            {
+                AuditHelperObj.ErrorLog(this.Name, MethodInfo.GetCurrentMethod().ToString(), Ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the report that already holds the given row's order down by one, then the report
+        /// that one runs into, and so on until a free number is reached. For example, with orders
+        /// 1, 2, 3 and 4, giving the last report order 2 turns the old 2 and 3 into 3 and 4.
+        /// </summary>
+        private void MakeRoomForOrder(int rowIndex)
+        {
+            int order = Convert.ToInt32(DetailGridView.Rows[rowIndex].Cells[Report_Order].Value);
+            int settledRow = rowIndex;
+            int nextRow = FindOrderRow(order, settledRow);
+            while (nextRow != -1)
+            {
+                order++;
+                DetailGridView.Rows[nextRow].Cells[Report_Order].Value = order;
+                settledRow = nextRow;
+                nextRow = FindOrderRow(order, settledRow);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row other than exceptRow that holds the order, or -1 if there is none.
+        /// </summary>
+        private int FindOrderRow(int order, int exceptRow)
+        {
+            for (int row = 0; row < DetailGridView.Rows.Count; row++)
+            {
+                if (row == exceptRow || !HasOrder(row)) continue;
+                if (Convert.ToInt32(DetailGridView.Rows[row].Cells[Report_Order].Value) == order) return row;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// False when the order cell of the row is blank, as it is for a null in the table.
+        /// </summary>
+        private bool HasOrder(int rowIndex)
+        {
+            return Convert.ToString(DetailGridView.Rows[rowIndex].Cells[Report_Order].Value).Trim() != "";
+        }
+
         private void DetailGridView_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
 
@@ -608,6 +714,18 @@
         {
             try
             {
+                // A blank order cannot be written back, so the user is sent to the first one before
+                // any row is saved.
+                for (int row = 0; row < DetailGridView.Rows.Count; row++)
+                {
+                    if (!HasOrder(row))
+                    {
+                        MessageBox.Show("Enter a Report Order for every report before saving.", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        DetailGridView.CurrentCell = DetailGridView.Rows[row].Cells[Report_Order];
+                        return;
+                    }
+                }
+
                 if (MessageBox.Show("Sure To Update ?", "Vidyalaya", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No) return;
                 DataSet ds = new DataSet();
                 for (int i = 0; i < DetailGridView.Rows.Count; i++)
